Running a graph by path is only possible when a non-empty inputs string comes with it. If the caller has no inputs to apply, the run is silently skipped and reported as a failure, even though the graph could simply run with the values it already holds. Running also always reuses the loaded workspace, with no way to ask for a fresh open, although applying inputs alone already offers that. Callers should be able to run a graph with no inputs, and to ask for a clean open when they run it.

Today `RunGraph` is a thin chain. It calls `SetInputsToGraph` with the path and the inputs string, and only if that returns true does it hand the current workspace, cast to `HomeWorkspaceModel`, to `DynamoModelDelegates.RunWorkspace`. The comment on the first step says it outright: the run is skipped whenever inputs could not be applied, and that includes a null or empty inputs string. So applying inputs is a gate on running, and a caller with nothing to apply can never run.

That is a gap in the file's own job. These workflows exist so that a host can say "do X to the graph at this path" in one call. Running is the most basic of those steps, and it should not depend on whether there happens to be something to change first. A graph opened earlier, perhaps with inputs set by a separate `SetInputsToGraph` call, already holds the values it needs. Because `OpenGraph` skips the open when the path matches the current workspace, a run with no inputs would act on exactly that state, which is what a caller asking to "just run it" means.

The second weakness sits beside it. `SetInputsToGraph` takes an optional `openFromScratch` and passes it to `OpenGraph`, and the host uses it when the model is started UI-less. `RunGraph` drops that option and always calls `SetInputsToGraph` with the default, so a caller who runs a graph cannot force a clean open. Both gaps sit in the same few lines, and both concern how the graph is opened and prepared before `RunWorkspace`, so I treat them as one feature: a more flexible run.

My plan is to give `RunGraph` a trailing `bool openFromScratch = false`, mirroring the parameter on `SetInputsToGraph` by name and default. When inputs carry something, the method calls `SetInputsToGraph` with that flag, and a failure there still skips the run, as it does today. When inputs are null, empty or only whitespace, the method calls `DynamoModelDelegates.OpenGraph(dynamoModel, graphPath, openFromScratch)` directly, the same three-argument call `SetInputsToGraph` already makes, and runs if the open succeeded. The run step itself stays as it is.

I considered changing `SetInputsToGraph`, or `SetInputsToWorkspace` behind it, so that empty inputs count as success. I don't want that. Several host paths call `SetInputsToGraph` on its own, and its false return for empty inputs may well be something those callers rely on. The quieter fix is to decide in `RunGraph` whether there is anything to apply, and leave the apply step strict. I'll add a short doc comment on `SetInputsToGraph` saying that it fails on missing inputs and that `RunGraph` does not, so the difference between them is written down.

The test for "anything to apply" goes in a small private helper next to `ToFileNamePart`, built on `string.IsNullOrWhiteSpace`. Null and empty are the cases the current comment names. Whitespace is probably rejected as well today, since it is no valid inputs payload, so treating it as "no inputs" is safer than sending it down the apply path to fail. A string like an empty JSON array is not caught by the helper. It still goes through `SetInputsToGraph` exactly as before, and I won't guess how the delegate treats it.

Here is an example. Take `RunGraph(model, @"C:\g.dyn", "")`. Under the present lines, `SetInputsToGraph` opens the graph, `SetInputsToWorkspace` rejects the empty string, the method returns false and nothing runs. Under the new lines, the helper reports no inputs, `OpenGraph` opens the graph or reuses the current one, and the result is whatever `RunWorkspace` returns for it, normally true. A call such as `RunGraph(model, path, inputsJson, true)` used to be impossible. Now it opens from scratch, applies the inputs and runs. With a non-empty inputs string and no fourth argument, the call goes through `SetInputsToGraph` with `openFromScratch` false, which is what happens today.

Compatibility matters because the host builds on these methods. The new parameter is optional and comes last, so every existing three-argument call still compiles and binds as before. The only changed result is the one the task asks for: null, empty or whitespace inputs now lead to a run instead of a false return. The comment inside `RunGraph` that promises the skip for null or empty inputs becomes false, so I'll replace it with one that limits the skip to inputs that were given but could not be applied. I'll also put a line in the file header, which lists what the workflows do, saying that a run without inputs uses the values the graph already holds.

One edge case needs care. With `openFromScratch` true and no inputs, the graph is reopened and then run with whatever the freshly opened file holds. Values set earlier in the session are probably lost by a fresh open, so that combination runs the saved defaults. That is consistent with what "from scratch" means, and the doc comment will say the flag is passed to the open step as in `SetInputsToGraph`. A failed open still returns false without running, on both branches, because the run remains behind `fSuccess`.

A test should pin down four things. With empty inputs, the workspace is opened and run and the method returns true. With null inputs, the same holds. With non-empty inputs that `SetInputsToWorkspace` rejects, nothing runs and the result is false. With `openFromScratch` true, that value reaches `OpenGraph` on both branches. A fifth check, that `SetInputsToGraph` alone still returns false for empty inputs, guards the decision not to loosen the apply step.

@@ -3,6 +3,7 @@
  * opens the graph through the model and, only if that succeeds, acts on the current workspace cast
  * to HomeWorkspaceModel. Because opening is skipped when the path already matches the current
  * workspace, several calls in a row for one graph reuse the same loaded workspace and its values.
+ * A run without inputs opens the graph and runs it with the values the workspace already holds.
  * It also reports a scheduler backlog as busy and writes raw graph JSON to a temporary .dyn file
  * so it can be opened in the UI.
  */
@@ -60,6 +61,10 @@
             return fSuccess;
         }
 
+        /// <summary>
+        /// Fails when inputs cannot be applied, including null or empty inputs. RunGraph does not
+        /// call this step when there are no inputs, so it can still run the graph.
+        /// </summary>
         public static bool SetInputsToGraph(DynamoModel dynamoModel, string graphPath, string inputs, bool openFromScratch = false)
         {
             bool fSuccess = DynamoModelDelegates.OpenGraph(dynamoModel, graphPath, openFromScratch);
@@ -80,11 +85,23 @@
             }
             return fSuccess;
         }
-        public static bool RunGraph(DynamoModel dynamoModel, string graphPath, string inputs)
+        /// <summary>
+        /// Opens the graph, applies the inputs and runs the current workspace. When inputs is null,
+        /// empty or only whitespace, the graph runs with the values it already holds instead of
+        /// being skipped. openFromScratch is passed on to the open step as in SetInputsToGraph.
+        /// </summary>
+        public static bool RunGraph(DynamoModel dynamoModel, string graphPath, string inputs, bool openFromScratch = false)
         {
-            // The run is skipped whenever inputs could not be applied, which includes a null or
-            // empty inputs string.
-            bool fSuccess = SetInputsToGraph(dynamoModel, graphPath, inputs);
+            bool fSuccess;
+            if (HasInputs(inputs))
+            {
+                // The run is skipped whenever the given inputs could not be applied.
+                fSuccess = SetInputsToGraph(dynamoModel, graphPath, inputs, openFromScratch);
+            }
+            else
+            {
+                fSuccess = DynamoModelDelegates.OpenGraph(dynamoModel, graphPath, openFromScratch);
+            }
 
             if (fSuccess )
             {
@@ -132,6 +149,15 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// True when inputs carries something to apply; null, empty and whitespace-only strings
+        /// mean the graph keeps its current values.
+        /// </summary>
+        private static bool HasInputs(string inputs)
+        {
+            return !string.IsNullOrWhiteSpace(inputs);
+        }
+
 
     }
 }
